Whether data pages scroll is decided only by the working-area height of the primary screen. That guess can be wrong: a tablet docked to a large primary monitor is treated as a desktop and gets no scrolling, while a short desktop screen is treated as a tablet, and the program has no way to correct it. Let the rest of the program choose explicitly between small-screen behaviour, normal behaviour and the present automatic detection, and read back the current choice. Automatic detection must remain the default, with the same results as today.

Today IsTablet has a single source of truth: it takes the primary screen's working area and answers true when the height is below 768. Nothing else feeds into it, so whatever the height says is final. The summary above the property says what the answer is for: on a small screen the data pages have to scroll. The zone page does exactly that, assigning the value straight to the AutoScroll of its main panel.

The weakness is that the height of the primary screen is only a proxy for the question being asked. Take a tablet docked to a 1920x1080 monitor set as primary, with a 40-pixel taskbar: the working area is 1040 high, 1040 < 768 is false, and a window on the small built-in display gets no scrolling. The opposite also happens. A 1366x768 desktop screen with the same taskbar leaves 728, so it counts as a tablet even if the user prefers the fixed layout. In both cases the program may know better, perhaps from a user preference, but has nowhere to say so.

I want a three-way choice rather than a boolean. A plain "force tablet" flag would fix the docked case but not the 728-pixel one, and a nullable bool would cover both while leaving null to be explained at every call. A small enum, ModalitaSchermo, with Automatica, Tablet and Normale, says what it means and can be offered as it stands on an options page. It is nested and internal, because IsTablet is internal too and nothing outside the assembly needs it.

Another route is to make the detection smarter, for instance by looking at the screen that holds the window, or at the smallest attached screen. The first needs a control or form that this property does not receive, so its callers would have to change. The second would turn scrolling on for people who merely have a small secondary display. Either would still be a guess, and either could change answers that are fine now. An explicit choice sits on top of the present rule and leaves the rule itself alone.

The shape follows what the class already does with SetModulo: a private field, a starting value assigned in the constructor, and a setter method. SetModalitaSchermo stores the choice and ModalitaSchermoCorrente returns it, so whatever screen offers the option can show the current state. IsTablet looks at the choice first: Tablet gives true, Normale gives false, and anything else falls through to the existing height comparison. With Tablet selected the docked example moves from false to true; with Normale the 728-pixel example moves from true to false. With Automatica they stay false and true, as now.

Falling through for anything that is neither of the two forced values is deliberate. If the choice is one day saved as a number and cast back, an unknown value ends up on automatic detection instead of switching scrolling on or off by accident. Automatica is also the first member, so it is the zero value of the enum, but I still assign it in the constructor so that the default is written next to the other starting value.

Timing is the one thing a caller must know. The property is evaluated when it is read, and a page that has already copied the answer into its panel will not notice a later change. I put that in the summary of the setter: the choice should be made before the data pages are opened. Notifying open pages would require an event and subscribers in each of them, which is far more than this need justifies. Nothing calls the setter yet, so until startup code or an options page uses it, behaviour is exactly what it is now.

A test should pin down that a new instance reports Automatica, that Tablet and Normale give true and false whatever screen the test machine has, and that going back to Automatica restores the answer read before any choice was made. The forced cases never touch the screen, which makes them easy to check. The comment at the top of the file also mentions the screen check, so it should say that the check can now be overridden.

@@ -2,7 +2,8 @@
  * Gives the running application its concrete identity on top of BaseApplicationInfo. The base
  * constructor runs first, then this one overwrites the company, names, version parts, file
  * extension and file version, leaving the language at the base value "_IT". A full/VR flag,
- * switched by SetModulo, plus screen and country checks are layered on top.
+ * switched by SetModulo, plus screen and country checks are layered on top. The screen check
+ * follows the display height unless SetModalitaSchermo forces its answer.
  */
 using Applicazione.Common;
 
@@ -13,13 +14,29 @@
     /// </summary>
     public class ApplicationInfo : BaseApplicationInfo
     {
+        /// <summary>
+        /// Come stabilire se lo schermo va trattato come quello di un tablet
+        /// </summary>
+        internal enum ModalitaSchermo
+        {
+            // Decided by the height of the primary screen.
+            Automatica,
+            // Always a small screen, whatever its height.
+            Tablet,
+            // Never a small screen, whatever its height.
+            Normale
+        }
+
         private bool isVersioneFull;
+        private ModalitaSchermo modalitaSchermo;
 
         #region Costruttori
         public ApplicationInfo()
         {
             // Starts as full, so IsVersioneVR reads true only after SetModulo(false).
             this.isVersioneFull = true;
+            // The screen height decides until SetModalitaSchermo is called.
+            this.modalitaSchermo = ModalitaSchermo.Automatica;
 
             this.softwareCompany           = "FULMINI";
             this.applicationName           = "Impiantus-FULMINI";
@@ -42,6 +59,15 @@
         public void SetModulo(bool isFull)
         {
             isVersioneFull = isFull;
+        }
+
+        /// <summary>
+        /// Sceglie come viene valutato IsTablet. Va chiamato prima di aprire le pagine di dati:
+        /// quelle che hanno già letto il valore non si aggiornano.
+        /// </summary>
+        internal void SetModalitaSchermo(ModalitaSchermo modalita)
+        {
+            modalitaSchermo = modalita;
         }
 
         #region Properties
@@ -81,12 +107,29 @@
         }
 
         /// <summary>
+        /// Scelta corrente per la valutazione dello schermo
+        /// </summary>
+        internal ModalitaSchermo ModalitaSchermoCorrente
+        {
+            get
+            {
+                return this.modalitaSchermo;
+            }
+        }
+
+        /// <summary>
         /// Schermo piccolo come quello di un tablet: le pagine di dati vanno fatte scorrere.
+        /// Una scelta esplicita prevale sull'altezza dello schermo.
         /// </summary>
         internal bool IsTablet
         {
             get
             {
+                if (this.modalitaSchermo == ModalitaSchermo.Tablet)
+                    return true;
+                if (this.modalitaSchermo == ModalitaSchermo.Normale)
+                    return false;
+
                 // The working area excludes the taskbar, so a 1366x768 screen with a 40-pixel
                 // taskbar gives 728 and counts as a tablet; a height of 768 or more does not.
                 return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height < 768;
